In the accounting document print dialog, a print button pressed while the grid gives no selection leaves the dialog open but still affects the next attempt. If the user presses the summed print first, then selects a document and presses the plain print, the document comes out merged. The cash-only and user-sort choices carry over in the same way, also into a double-click or Enter. Each attempt should print only in the mode the user has just chosen, with double-click and Enter meaning the plain print, so that nobody gets a differently arranged accounting document than requested.

The dialog holds its print mode in three boolean fields: nOnly, sumType and onUserSort. Each button handler except those of btnClose and btnXtraPrint writes some of them and then calls SelectAndClose, which reads the grid selection and closes with OK only if a focused item or a selection list came back. When neither does, the form stays open, and the comment above the method admits that the flags the button has just set stay set.

That would be harmless if every handler wrote all three fields, but none does. btnPrint_Click only clears nOnly. btnPrintSum_Click and btnPrintNSum_Click never touch onUserSort, btnPrintOnUserSort_Click never clears sumType, and btnSelect_Click, wired to btnPrintN, sets only nOnly. Nothing in these handlers ever puts sumType or onUserSort back to false. The double-click and Enter handlers write nothing, so they inherit whatever an earlier failed press left behind.

Take a fresh form where btnPrintNSum is pressed and the grid returns nothing. The fields become nOnly true, sumType true, onUserSort false, and the dialog stays open. The user then selects a row and presses btnPrint. Today only nOnly is cleared, so the form closes with sumType still true, and the document's rows are merged although the plain print was asked for. With the new behaviour the failed press stores nothing, and btnPrint closes the form with all three false. Similarly, a failed btnPrintOnUserSort followed by a successful btnPrintSum ends today with both sumType and onUserSort true; it should end with sumType alone.

The cause is that the mode is spread over separate assignments made before anyone knows whether the attempt succeeds. I prefer to give SelectAndClose the whole mode as three arguments and let it store them only in the branch that closes the form. Every caller then has to state a complete combination, the compiler insists on it, and a rejected attempt has no state to leave behind. I use named arguments at the call sites, because three bare booleans in a row are easy to swap by mistake.

There are two smaller alternatives. Clearing the fields in an else branch of SelectAndClose would cure the leak too, but the handlers would go on setting partial modes and relying on a cleanup elsewhere. Adding the missing assignments to each button would fix the buttons, yet double-click and Enter would need the same three lines, and any later handler could forget one again. Passing the mode in one call is barely longer and leaves a single place that writes the fields.

Double-click and Enter need a decision, since they carry no mode of their own. On a form where no button has been pressed, all three fields are false, which is also what btnPrint gives on such a form. So I pass false for all three, which keeps their result in the ordinary case and only removes the inherited one. The key handler is attached to more than one control, so a single key press may reach it twice; that is safe, because both calls pass the same values. It is probably still worth checking by hand that Enter on a focused print button keeps that button's mode.

The condition for closing stays exactly as it is, as does the OK result, so every button pressed first on a fresh form with a selection gives the same flags as now. SelectAndClose is private, so its new parameters concern only this class, and the fields themselves keep their names and types. Several comments do become untrue: the header says the buttons set the flags before the call, the field comment says much the same, the note on btnSelect_Click says sumType is left as it was, and the summary of SelectAndClose describes the leftover flags. All four have to follow the new behaviour.

A test should pin down pairs of attempts, the first without a selection and the second with one, and compare all three flags afterwards. The useful pairs are btnPrintSum then btnPrint, btnPrintOnUserSort then btnPrintSum, and btnPrintN then a double-click, expecting only sumType true in the second and everything false in the other two. Each button alone on a fresh form with a row selected should also be covered, to show that the first-press modes have not moved.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal list of final accounting documents for BELDEVAN.Client.LogedUserT3 and the current
  * client year, and prints the rows the user picks. ShowAndPrint opens the dialog. Each print
- * button sets the nOnly, sumType and onUserSort flags and then calls SelectAndClose, which
- * captures the grid selection and closes with OK. After the form is disposed, ShowAndPrint reloads
+ * button passes its own nOnly, sumType and onUserSort values to SelectAndClose, which captures the
+ * grid selection, stores them and closes with OK. After the form is disposed, ShowAndPrint reloads
  * each chosen document by Id, merges its rows when sumType is set, and sends it to the preview.
  * The special-print button keeps the dialog open and passes the selection to a print-type selector
  * instead.
@@ -46,8 +46,8 @@
         /// </summary>
         private bool loadCalled;
         /// <summary>
-        /// The print buttons set nOnly, onUserSort and sumType before closing; ShowAndPrint reads
-        /// them through the public properties after an OK result.
+        /// SelectAndClose sets nOnly, onUserSort and sumType together when it closes the dialog;
+        /// ShowAndPrint reads them through the public properties after an OK result.
         /// </summary>
         private bool nOnly;
         private bool onUserSort;
@@ -177,7 +177,7 @@
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
-            this.SelectAndClose();
+            this.SelectAndClose(nOnly: false, sumType: false, onUserSort: false);
         }
 
         private void gridView1_KeyDown(object sender, KeyEventArgs e)
@@ -186,7 +186,7 @@
             // the form, so Enter anywhere picks the selection.
             if (e.KeyValue == 13)
             {
-                this.SelectAndClose();
+                this.SelectAndClose(nOnly: false, sumType: false, onUserSort: false);
             }
         }
 
@@ -199,38 +199,30 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            this.nOnly = false;
-            this.SelectAndClose();
+            this.SelectAndClose(nOnly: false, sumType: false, onUserSort: false);
         }
 
         private void btnPrintNSum_Click(object sender, EventArgs e)
         {
-            this.sumType = true;
-            this.nOnly = true;
-            this.SelectAndClose();
+            this.SelectAndClose(nOnly: true, sumType: true, onUserSort: false);
         }
 
         private void btnPrintOnUserSort_Click(object sender, EventArgs e)
         {
-            this.nOnly = false;
-            this.onUserSort = true;
-            this.SelectAndClose();
+            this.SelectAndClose(nOnly: false, sumType: false, onUserSort: true);
         }
 
         private void btnPrintSum_Click(object sender, EventArgs e)
         {
-            this.sumType = true;
-            this.nOnly = false;
-            this.SelectAndClose();
+            this.SelectAndClose(nOnly: false, sumType: true, onUserSort: false);
         }
 
         /// <summary>
-        /// This handler is wired to btnPrintN. It sets only nOnly and leaves sumType as it was.
+        /// This handler is wired to btnPrintN. It asks for nOnly without sumType or onUserSort.
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            this.nOnly = true;
-            this.SelectAndClose();
+            this.SelectAndClose(nOnly: true, sumType: false, onUserSort: false);
         }
 
         private void btnXtraPrint_Click(object sender, EventArgs e)
@@ -627,13 +619,18 @@
 
         /// <summary>
         /// The dialog closes only when the grid yields a focused item or a selection list. If
-        /// neither is returned, the form stays open, but the flags the button just set stay set.
+        /// neither is returned, the form stays open and the flags are not touched, so a failed
+        /// attempt has no effect on the next one.
         /// </summary>
-        private void SelectAndClose()
+        private void SelectAndClose(bool nOnly, bool sumType, bool onUserSort)
         {
             this.SelectSelection();
             if ((this.selectedAccDocListItem != null) || (this.selectedCollection != null))
             {
+                // All three flags are written together, so they always describe this attempt.
+                this.nOnly = nOnly;
+                this.sumType = sumType;
+                this.onUserSort = onUserSort;
                 base.DialogResult = DialogResult.OK;
                 base.Close();
             }
